The initial node service says nothing when it meets incomplete data. A node or stored revision without a pseudo state reaches the client without its semantic element. A save that points at an existing pseudo state which cannot be found quietly drops the link. Creating a node under an unsuitable parent simply returns null. Whoever investigates a broken diagram has nothing to go on. We want diagnostics for these cases, and for a missing revision, naming the ids, types or position involved. Real problems should be reported by default, the rest only on request. Results and exceptions must stay as they are.

The service has several branches where something goes missing and the code carries on. On reading, the semantic element is filled from a query on `sourceEntity.PseudoState` inside a conditional block with nothing to say for the other case. On saving, the result of `QueryEntity<PseudoState>` is assigned straight to the node. In `CreateEntity`, a parent that matches no branch falls through to `return result` with null. None of these places records anything, so the symptom turns up later and somewhere else, as an empty shape or a failure in a caller.

The relinking case is the one that matters most. The condition lets the code in when the node has no pseudo state or when the client's id differs from the linked one. Whatever the query returns then replaces the link. I still have to check whether `QueryEntity` returns null or throws for an unknown id. If it throws, there is already an error to look at and my check never runs. If it returns null, the old link is gone without a word before `UpdateViewData` is even called.

Take a node at X 120 and Y 80, linked to pseudo state 17, and view data whose semantic element carries id 42, which the query does not find. Under the present lines `PseudoState` goes from 17 to null and `UpdateViewData` runs next. Under the new lines exactly the same happens, but in between a warning reads "Pseudo state 42 was not found; the initial node at (120, 80) is left without one. Linked before: True." If 42 is found, the link is set to it as today, and an informational message records the change when that level is on.

The warning has to be written right after the assignment, not at the end of the save. `UpdateViewData` is the very next step and probably fails for an element that does not exist, so a later message might never be written. I identify the node by its position and not by its entity id, because the node may be newly created at that point, and asking for the id of something not yet saved is probably unsafe. Whether it had a link before is captured in a local ahead of the assignment, since afterwards that information is lost.

For creation, consider a parent that is a wrapper around some unrelated entity. Today the wrapper branch calls `CreateEntity` on `GetInstance()`, the inner call matches nothing, and null travels back through both calls. With the change the inner call warns with the full type name of the wrapped instance, and the outer call adds the type of the wrapper. Two messages for one failure are deliberate: the inner one says what was unsuitable, the outer one says how it got there. Null is still returned.

Throwing an exception for an unsuitable parent is tempting, but it would change what callers get, and some may probe for null. A warning keeps that contract. A null parent needs nothing new here: the wrapper test calls `parentEntity.GetType()`, so it already throws before my final branch is reached, and that exception stays as it is.

For the output I use `TraceSource` from `System.Diagnostics`. It needs only one more using directive and no logging dependency, and it can be configured per source. The name comes from `typeof(...).Name`, so it follows the class. I give it a default level of `SourceLevels.Warning`, because a source without a level is off until someone configures it, and then the unresolved id and the unsuitable parent would remain invisible in exactly the installations where nobody expected trouble.

A missing pseudo state on reading is only informational. A node can be legitimately without one, and reads are frequent, so a warning per read could bury the useful ones. Those messages do need the entity id, which may cost a lookup, so I test `Switch.ShouldTrace` before calling `GetEntityId`. With the default level the read paths therefore do no extra work beyond that test. The missing revision gets an informational message too; it can only state the requested depth, because there is no entity to name, and the view data is still left untouched.

The live node and the revision need separate wording, since an id from one would mislead when looked up as the other. I keep the two messages in place instead of sharing a helper: a helper would have to take an id already computed, or take the entity as `Object`, and neither is worth it for two calls.

A test should attach a listener to the source and pin two things per case: the message level and the unchanged outcome. An unresolved id gives one warning and a null link. An unsuitable parent gives one warning, a wrapped one gives two, and both return null. A node without a pseudo state gives nothing at the default level and one message at the information level. A null revision leaves the view data as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -26,6 +27,12 @@
 	public class ProcessStateMachineInitialNodeViewDataService : EntityAndRevisionViewDataServiceBase<ProcessStateMachineInitialNodeViewData, ProcessStateMachineInitialNode, ProcessStateMachineInitialNodeRevision>
 	{
 		/// <summary>
+		/// Diagnostics of this service, configurable under the class name. Warnings are written by
+		/// default; informational messages have to be switched on.
+		/// </summary>
+		private static readonly TraceSource InitialNodeTrace = new TraceSource(typeof(ProcessStateMachineInitialNodeViewDataService).Name, SourceLevels.Warning);
+
+		/// <summary>
 		/// Fills view data from a live initial node. A null sourceEntity instead yields a template
 		/// for a node not yet created, owned by parentEntity.
 		/// </summary>
@@ -54,6 +61,14 @@
 				if (sourceEntity.PseudoState != null)
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ProcessStateMachineInitialNodeSemanticViewData>(session, sourceEntity.PseudoState, childDepth, filter, grandChildCounts);
+				}
+				else if (InitialNodeTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					// The level is tested first, so that the id is looked up only for a message
+					// that is really written.
+					InitialNodeTrace.TraceEvent(TraceEventType.Information, 0,
+						"Initial node {0} has no pseudo state; its semantic element is not filled.",
+						EntityService.GetEntityId(session, sourceEntity));
 				}
 				// OwnerEntityId is taken only from the diagram link; a node hung under an element
 				// through Instance.Parent leaves it unset.
@@ -100,7 +115,23 @@
 				// still refers to the same one.
 				if (targetEntity.PseudoState == null || sourceViewData.SemanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.PseudoState))
 				{
+					var wasLinked = targetEntity.PseudoState != null;
 					targetEntity.PseudoState = EntityService.QueryEntity<PseudoState>(session, sourceViewData.SemanticElement.EntityId);
+					// Reported here and not after the save, because the update below may fail for
+					// an element that does not exist. The node may still be unsaved, so it is
+					// identified by its position instead of its id.
+					if (targetEntity.PseudoState == null)
+					{
+						InitialNodeTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Pseudo state {0} was not found; the initial node at ({1}, {2}) is left without one. Linked before: {3}.",
+							sourceViewData.SemanticElement.EntityId, sourceViewData.X, sourceViewData.Y, wasLinked);
+					}
+					else
+					{
+						InitialNodeTrace.TraceEvent(TraceEventType.Information, 0,
+							"The initial node at ({1}, {2}) is now linked to pseudo state {0}. Linked before: {3}.",
+							sourceViewData.SemanticElement.EntityId, sourceViewData.X, sourceViewData.Y, wasLinked);
+					}
 				}
 				ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SemanticElement);
 			}
@@ -143,6 +174,19 @@
 			{
 				IDomainEntityWrapper parentWrapper = (IDomainEntityWrapper)parentEntity;
 				result = CreateEntity(session, parentWrapper.GetInstance());
+				if (result == null)
+				{
+					InitialNodeTrace.TraceEvent(TraceEventType.Warning, 0,
+						"No initial node created: the instance wrapped by {0} cannot own one.",
+						parentEntity.GetType().FullName);
+				}
+			}
+			else
+			{
+				// The caller still gets null; the message names the type that was not accepted.
+				InitialNodeTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No initial node created: parent type {0} is not a state machine diagram, an element or a wrapper.",
+					parentEntity.GetType().FullName);
 			}
 			return result;
 		}
@@ -172,6 +216,17 @@
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ProcessStateMachineInitialNodeSemanticViewData>(session, sourceEntity.PseudoState, childDepth, filter, grandChildCounts);
 				}
+				else if (InitialNodeTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					InitialNodeTrace.TraceEvent(TraceEventType.Information, 0,
+						"Initial node revision {0} has no pseudo state; its semantic element is not filled.",
+						EntityService.GetEntityId(session, sourceEntity));
+				}
+			}
+			else
+			{
+				InitialNodeTrace.TraceEvent(TraceEventType.Information, 0,
+					"No initial node revision to read at depth {0}; the view data is left untouched.", depth);
 			}
 		}
 	}
